Walking a subtree can return the root OID itself as an entry when a device with nothing under it answers by repeating the OID it was asked about. The scan then counts an entry that does not exist. A walk should return only OIDs below the root.

Walk decides whether an answer is a further entry with one condition: it stops on no answer, a missing key, a key the root is not a root of, EndOfMibView, or a key already in found. The root itself slips through. As I understand the library, IsRootOf is a prefix comparison, so an OID counts as a root of itself, and found does not hold the root the first time it comes back. A device that has nothing further and repeats the requested OID therefore gets that OID recorded as data.

Take root 1.3.6.1.2.1.43.11.1.1.6.1, maxResults 20 and a device that keeps answering with that same OID and a null value. At present the first answer passes every check and is added, the second is caught by ContainsKey, and the result has one entry. With the new check the first answer ends the walk and the result is empty. If the device instead gives .1 and .2 below the root and then repeats .2, both versions return those two entries, because the ContainsKey check stays.

This matters beyond the one result: the printer scan uses the number of toner descriptions it walked as the limit for the walks that follow, so a false entry makes it look for a toner that is not there. I considered putting the root into found up front, but then it would have to be taken out again and would count against maxResults. Demanding strictly increasing OIDs would also catch the repeat, but it would cut off devices that answer out of order and whose entries are accepted now. Excluding only the root is the narrower rule, and it holds wherever in the walk the root turns up, since a correct answer to a get-next never is the OID asked about.

The rule goes into a small helper, IsBelow, built on IsRootOf and Equals. The condition splits into answers that carry nothing and answers that carry an OID which does not belong, and the summary of Walk says that the root is never included. A test should pin down the repeated root giving an empty result, the repeated last entry keeping what came before it, and an OID outside the subtree still ending the walk.

@@ -42,8 +42,11 @@
         /// <summary>The value of one OID; null when the device does not answer.</summary>
         public AsnType Get(string oid) => Client().Get(new[] { new Oid(oid) })?.FirstOrDefault().Value;
 
-        /// <summary>The OIDs under the root and their values, at most maxResults of them; the community, when given,
-        /// replaces the provider's.</summary>
+        /// <summary>Whether the OID lies under the root; the root is not under itself.</summary>
+        private static bool IsBelow(Oid root, Oid oid) => root.IsRootOf(oid) && !oid.Equals(root);
+
+        /// <summary>The OIDs under the root, never the root itself, and their values, at most maxResults of them;
+        /// the community, when given, replaces the provider's.</summary>
         public Dictionary<Oid, AsnType> Walk(string rootOid, string otherCommunity, int maxResults)
         {
             var found = new Dictionary<Oid, AsnType>();
@@ -53,12 +56,18 @@
             while (found.Count < maxResults)
             {
                 var next = client.GetNext(current);
-                if (next == null || next.Value.Key == null || !root.IsRootOf(next.Value.Key) || next.Value.Value is EndOfMibView || found.ContainsKey(next.Value.Key))
+                if (next == null || next.Value.Key == null || next.Value.Value is EndOfMibView)
                 {
                     break;
                 }
-                found.Add(next.Value.Key, next.Value.Value);
-                current = next.Value.Key;
+                // A device with nothing further may repeat the OID it was asked about, the root included.
+                var oid = next.Value.Key;
+                if (!IsBelow(root, oid) || found.ContainsKey(oid))
+                {
+                    break;
+                }
+                found.Add(oid, next.Value.Value);
+                current = oid;
             }
             return found;
         }
